Removing a service provider from the workspace shell does not end its role as the current one. If the removed provider is the active one, the shell keeps handing it out through CurrentServiceProvider, and ServiceProviderChanged subscribers are never told that it is gone. A provider registered under several ids has a related problem: the id last announced can be removed without notice.

After a removal, the current provider and the last announced id should both still be registered, and subscribers should hear when either changes. Removing an unknown id or a non-current provider should stay silent.

RemoveServiceProvider checks its argument for null and then removes the id from the dictionary, and that is all it does. The comment above it even says that the current provider is left as it is if it was the one removed. The current provider lives in its own field, _currentServiceProvider, so nothing connects the two. Once the active provider is withdrawn, the shell has forgotten its id but still offers the instance as the source of the active service chain.

This matters because consumers act on that property. The package code asks CurrentServiceProvider for an IWorkspaceService through a null-conditional call, so it already copes with there being no current provider. What it cannot detect is a provider that has been withdrawn but is still handed out. A component that unregisters itself is probably on its way out, and resolving services through it afterwards is likely to give stale objects or failures far from the cause.

Take a provider P added as "wlm" and made current. The setter raises the event with P and "wlm". Under the present lines, RemoveServiceProvider("wlm") empties the entry, CurrentServiceProvider still returns P, and no event follows. With the new lines the same call leaves CurrentServiceProvider null and raises ServiceProviderChanged once more, with a null provider and a null id. That is exactly what subscribers get today when someone assigns null, so they need no new case.

The second weakness comes from the reverse lookup in the setter. It searches the dictionary for an entry whose value equals the current provider and announces the first key it meets. If P is registered as both "a" and "b", one of them is announced, say "a". When "a" is removed, P is still legitimately registered, so clearing it would be wrong. But subscribers now hold an id that GetServiceProvider answers with KeyNotFoundException. In that case I want P to stay current and the event to go out again with "b".

To do that reliably I need to know which id was announced. Repeating the lookup just before the removal looks tempting, but Dictionary does not promise an enumeration order, and keys added or removed since the assignment can change which match comes first. So the setter stores the id it finds in _currentServiceProviderId before raising the event, and the removal compares against that. With P under "a" and "b" and "a" announced, removing "b" then stays silent, because what subscribers know is still correct.

The lookup is now needed in two places, so I move it into a small private method, FindServiceProviderId, which keeps the same Equals comparison and the same null result when nothing matches. The setter still stores the value first, still raises the event on every assignment even when the value is unchanged, and still reports a null id for a provider that was never added. Callers that fetch a provider by id and assign it see the same event as today.

Inside the removal, the order of steps counts. I read the entry with TryGetValue first, because afterwards the instance behind the id is no longer available, and an unknown id returns at that point without any effect, as now. The entry then leaves the dictionary before any event is raised. A handler that queries the shell therefore finds it already consistent, and a handler that removes the same id again simply reaches the unknown-id exit.

The decision to clear rests on the removed instance and not on the announced id. Suppose P is made current before it is registered: the announced id is null, and adding it as "a" later does not announce anything. If "a" is then removed, a check on ids alone would conclude that nothing relevant happened and would keep P. Comparing the instance catches that case. The id comparison only decides whether a provider that is still registered needs announcing again.

One alternative is to check registration in the getter and return null for a provider that is not in the dictionary. I reject it because the field is documented as being allowed to hold a provider that was never added, and such a getter would break that use. It would also change the visible value without raising the event. Another is to throw when the current provider is removed, but that turns an ordinary shutdown into an error and forces every owner to clear the property first. Nor do I pick some other registered provider as a successor, since the shell has no basis for choosing one.

The visible consequence for callers is that RemoveServiceProvider can now raise ServiceProviderChanged, synchronously and on the calling thread. Code that swaps a provider by removing an id and adding it again with a new instance will see the current provider become null in between and has to assign the new one itself. Before, it would have kept the old instance, which is the fault being mended. Whether any subscriber is sensitive to an event during package disposal still has to be checked.

Tests should record the ids and providers delivered by the event. Removing the only id of the current provider should leave CurrentServiceProvider null and add one notification with a null id. With two ids for one instance, removing the announced one should keep the instance and report the other, and removing the unannounced one should report nothing. Removing an unknown id, or an id that belongs to a different provider, should leave both the property and the event untouched. One more case should set a provider as current first, register it afterwards and then remove it, expecting null.

Several comments describe the old behaviour or leave the new one unsaid, and they have to follow. The removal summary says outright that the current provider is left alone, which becomes false. The field comment, the event summary and the file header should also say what a removal does, because someone subscribing to the event would otherwise expect it only after an assignment.

@@ -2,7 +2,9 @@
  * Wraps the DTE and IVsShell services and keeps a dictionary of named service providers, one of
  * which can be marked current. LoadPackageExtensions reads package GUIDs from registry subkey
  * names and asks the shell to load each one. Setting CurrentServiceProvider stores the instance
- * and raises ServiceProviderChanged with the id found for it in the dictionary.
+ * and raises ServiceProviderChanged with the id found for it in the dictionary. Removing the
+ * last id of the current provider resets CurrentServiceProvider to null; removing only the id it
+ * was announced under raises the event again with an id that is left.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +33,14 @@
         private readonly Dictionary<string, IServiceProvider> _serviceProvidersByGroup;
         /// <summary>
         /// Kept apart from the dictionary, so it may hold a provider that was never added, or null.
+        /// It is reset to null when the last id of the provider it holds is removed.
         /// </summary>
         private IServiceProvider _currentServiceProvider;
+        /// <summary>
+        /// The id last announced for the current provider, or null if it had none at that time.
+        /// Stored because a later lookup may find another id of the same instance first.
+        /// </summary>
+        private string _currentServiceProviderId;
       
         #endregion
 
@@ -117,7 +125,9 @@
         #region Service providers
 
         /// <summary>
-        /// Occurs when the <see cref="CurrentServiceProvider"/> has changed.
+        /// Occurs when the <see cref="CurrentServiceProvider"/> has changed. This includes its
+        /// reset to null by <see cref="RemoveServiceProvider"/>, and the removal of the id it was
+        /// announced under while the same instance is still registered under another one.
         /// </summary>
         public event EventHandler<ServiceProviderChangedEventArgs> ServiceProviderChanged;
 
@@ -146,9 +156,11 @@
             set {
                 _currentServiceProvider = value;
                 // The id comes from a reverse lookup by value; a provider never added, null
-                // included, goes out with a null id. The event fires even when the value is
+                // included, goes out with a null id. It is stored so that a removal can tell
+                // whether the announced id is affected. The event fires even when the value is
                 // unchanged.
-                OnServiceProviderChanged(CurrentServiceProvider, ServiceProvidersByGroup.Where(x => Equals(x.Value, CurrentServiceProvider)).Select(y => y.Key).FirstOrDefault());
+                _currentServiceProviderId = FindServiceProviderId(_currentServiceProvider);
+                OnServiceProviderChanged(_currentServiceProvider, _currentServiceProviderId);
             }
         }
         
@@ -163,13 +175,37 @@
         }
 
         /// <summary>
-        /// Removing an unknown id does nothing, and the current provider is left as it is even if
-        /// it was this one.
+        /// Removing an unknown id does nothing. If the removed provider is the current one and has
+        /// no other id, <see cref="CurrentServiceProvider"/> becomes null. If it has another id, it
+        /// stays current, and that id is announced when the removed one was the last announced.
         /// </summary>
         public void RemoveServiceProvider(string providerId) {
             if (providerId == null) 
                 throw new ArgumentNullException("providerId");
+            IServiceProvider removedProvider;
+            if (!ServiceProvidersByGroup.TryGetValue(providerId, out removedProvider))
+                return;
+
+            // Removed before any event is raised, so handlers never find the old entry.
             ServiceProvidersByGroup.Remove(providerId);
+
+            // Compared by instance, since a provider made current before it was added has no
+            // announced id.
+            if (!Equals(removedProvider, CurrentServiceProvider))
+                return;
+
+            string remainingId = FindServiceProviderId(CurrentServiceProvider);
+            if (remainingId == null) {
+                // The setter raises the event with a null provider and a null id.
+                CurrentServiceProvider = null;
+                return;
+            }
+
+            // Still registered, so it stays current; only a removed announced id needs replacing.
+            if (providerId == _currentServiceProviderId) {
+                _currentServiceProviderId = remainingId;
+                OnServiceProviderChanged(CurrentServiceProvider, remainingId);
+            }
         }
 
         public IServiceProvider GetServiceProvider(string providerId) {
@@ -178,6 +214,17 @@
             // An unknown id throws KeyNotFoundException rather than returning null.
             return ServiceProvidersByGroup[providerId];
         }
+
+        /// <summary>
+        /// Finds an id the given provider is registered under, or null if there is none. With
+        /// several ids for one instance, any of them may be returned.
+        /// </summary>
+        private string FindServiceProviderId(IServiceProvider providerInstance) {
+            return ServiceProvidersByGroup
+                .Where(x => Equals(x.Value, providerInstance))
+                .Select(y => y.Key)
+                .FirstOrDefault();
+        }
         #endregion
     }
 }
